Several tests here make a SynchronizationContext current on the test thread before resolving the allow-list and settings view models. None of them puts the earlier context back. The runner may reuse that thread, so the plain or busy context a test installed can still be current when an unrelated test starts. That test then behaves differently depending on what ran before it. Each of these tests should install its context only for its own duration and restore whatever was current before, even when an assertion fails. A test should also pin down that restoration.

Four tests call SynchronizationContext.SetSynchronizationContext directly at the top of the method: the allow-list add/edit/remove test, the grouped-exclusion edit test, the off-UI-thread removal test with its BusyUiContext, and the tamper-protection test. Each one overwrites the current context and nothing resets it afterwards. The tamper test already has a finally block that undoes the static tamper-protection configuration. That shows the file cares about state leaking into later tests. The thread's synchronization context is the same kind of shared state, and it is simply left behind.

The cause is that SetSynchronizationContext is thread-scoped, and the test runner reuses threads. The runner probably also installs a context of its own around each test method, so overwriting it may affect more than the next test. For example, suppose the allow-list test runs and a later test lands on the same thread. Today SynchronizationContext.Current in that later test is the plain SynchronizationContext. If the removal test ran last, it is a BusyUiContext whose Send takes a lock. Any view model that captures the current context at construction would then marshal through whichever one was left. With the change, Current in the later test is whatever was current before the earlier test began.

I want a small scoped helper that records SynchronizationContext.Current, installs the given context, and returns an IDisposable that restores the recorded one. Each test then writes a using declaration in place of the bare call. I prefer this to try/finally blocks in every test. A finally needs the whole body indented, and the tamper test's existing finally belongs to the tamper configuration; I do not want to mix the two concerns in it. A using declaration also restores the context when an assertion throws, which a trailing reset line would not.

Ordering matters a little. The scope is declared before the container in every test, so the container is disposed first and the context is restored last. Anything the container does while disposing still sees the test's context, as it does today. In the removal test, the BusyUiContext is first assigned to the local ui, because the test locks ui.Busy, and only then passed to the helper. The lock and the pool-thread removal behave exactly as before.

The restorer is a tiny private sealed class next to the helper, following the BusyUiContext style of nested private helpers. It needs no new imports. IDisposable and SynchronizationContext are in System and System.Threading, and System.Threading is already imported. The file already relies on implicit usings for List, Directory and Task.

The helper's own behaviour should be pinned down, so I add a test that reads Current, opens the scope with a BusyUiContext, and asserts two things. Inside the scope the current context is a BusyUiContext. After the scope closes, the current context is the same instance as before, checked with Assert.Same, even when that earlier value is null. Using BusyUiContext rather than a plain SynchronizationContext makes the in-scope assertion distinguishable from a runner-installed context.

The changed tests keep every existing assertion and keep their contexts for their whole bodies. The comments that describe a plain context being current, and the Send running inline, remain true. The header's statement that these tests set a context on the test thread first also still holds.

One edge case is a test that deliberately sets a second context in the middle of the scope. None does here. If one did, disposal would still restore the context from before the scope, which is the wanted outcome. Nested scopes also unwind correctly, because each restorer remembers only its own predecessor.

@@ -160,7 +160,7 @@
         {
             // The list view model runs on the test thread with a plain SynchronizationContext as
             // current. The base class's Send runs callbacks inline on the calling thread.
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            using var scope = UseSynchronizationContext(new SynchronizationContext());
             var dialogs = new AnsweringDialogs { Answer = ButtonResult.Yes };
             using var container = new TestContainer(r => r.RegisterInstance<IDialogService>(dialogs));
             var modals = new List<ISecondaryModalEventPayload>();
@@ -216,7 +216,7 @@
         [Fact]
         public void EditingAGroupedExclusionUpdatesItsRow()
         {
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            using var scope = UseSynchronizationContext(new SynchronizationContext());
             using var container = new TestContainer();
             var list = container.Resolve<AllowListViewModel>();
             list.OnNavigatedTo(Navigation());
@@ -239,6 +239,39 @@
             Assert.Equal(file + ".bak", application.Location);
         }
 
+        /// <summary>
+        /// Makes the given context current on the test thread and puts the previous one back when
+        /// disposed. Later tests may run on the same thread, so a context left behind by one test
+        /// would otherwise still be current in the next.
+        /// </summary>
+        private static IDisposable UseSynchronizationContext(SynchronizationContext context)
+        {
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            return new ContextRestorer(previous);
+        }
+
+        /// <summary>Puts back the context that was current before a test installed its own.</summary>
+        private sealed class ContextRestorer : IDisposable
+        {
+            private readonly SynchronizationContext _previous;
+
+            public ContextRestorer(SynchronizationContext previous) => _previous = previous;
+
+            public void Dispose() => SynchronizationContext.SetSynchronizationContext(_previous);
+        }
+
+        [Fact]
+        public void AContextSetForATestIsPutBackAfterwards()
+        {
+            var before = SynchronizationContext.Current;
+            using (UseSynchronizationContext(new BusyUiContext()))
+            {
+                Assert.IsType<BusyUiContext>(SynchronizationContext.Current);
+            }
+            Assert.Same(before, SynchronizationContext.Current);
+        }
+
         /// <summary>A UI thread that is busy while it runs what is sent to it.</summary>
         private sealed class BusyUiContext : SynchronizationContext
         {
@@ -257,7 +290,7 @@
         public void AnExclusionRemovedOffTheUiThreadLeavesTheRowsToTheUiThread()
         {
             var ui = new BusyUiContext();
-            SynchronizationContext.SetSynchronizationContext(ui);
+            using var scope = UseSynchronizationContext(ui);
             using var container = new TestContainer();
             var list = container.Resolve<AllowListViewModel>();
             list.OnNavigatedTo(Navigation());
@@ -308,7 +341,7 @@
         [Fact]
         public void TamperProtectedAreasAskForThePasswordBeforeOpening()
         {
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            using var scope = UseSynchronizationContext(new SynchronizationContext());
             var dialogs = new AnsweringDialogs { Answer = ButtonResult.Cancel };
             using var container = new TestContainer(r => r.RegisterInstance<IDialogService>(dialogs));
             var policies = container.Resolve<IPoliciesService>();
